The tray icon is looked up by the manifest resource name "CWNotify.ico" written out exactly. If the build embeds the file under a namespace prefix or with different casing, the lookup finds nothing and the class fails to initialise. That failure also breaks everything else that reads the assembly or its name through this class, such as the product name and version shown by the application. The icon should be found by its file name whatever prefix or casing the build gives it. If no icon is embedded at all, the standard application icon should be used so the rest keeps working.

The static constructor asks the executing assembly for a manifest resource stream named exactly "CWNotify.ico". The comment beside it already warns that the name must match exactly, including case and any namespace prefix the build adds. That is the weak spot. Projects that embed resources usually get names like a default namespace, then a folder, then the file name, so the literal only works while the build happens to produce that exact string. When it does not, GetManifestResourceStream returns null. Passing null to the Icon constructor throws, and the runtime then turns every later access to the class into a TypeInitializationException.

That last point makes the problem larger than the icon. The program reads ReflectionCache.ExecutingAssembly and ExecutingAssemblyName to build its product name, version, copyright and company strings. So a missing or renamed icon resource also takes down the about text and anything else that touches those fields. The icon is the least important thing in the class, yet it decides whether the class can be used at all.

I want the lookup to work from the file name instead of a guessed full name. The assembly can list its own manifest resource names, so I take that list and choose from it. An exact, case-sensitive match on "CWNotify.ico" wins first, so today's behaviour is kept wherever it already works. Failing that, I accept a name equal to the file name ignoring case, or one that ends with "." followed by the file name, ignoring case. The leading dot matters. "Foo.CWNotify.ico" is a namespaced copy of the same file, but "MyCWNotify.ico" is a different file and must not match. The matching goes into a small private helper declared before the constructor. The file name becomes a private constant instead of a literal inside the constructor. I use FirstOrDefault from System.Linq for both passes, which needs a new using directive.

One alternative the code itself suggests is to try a few hard-coded prefixes, such as the assembly name or the namespace of this class. That still guesses at build configuration and breaks again when a folder is added. Searching the actual resource list avoids guessing. Another alternative is to wrap the whole constructor in a try/catch. That would hide real faults, such as a resource that exists but is not a valid icon, and I do not want to swallow those.

For the case where nothing matches, I keep ResourceName at "CWNotify.ico", exactly what it holds today. ResourceStream is then still the null that GetManifestResourceStream returns. Instead of handing null to the Icon constructor, I assign SystemIcons.Application, which comes from System.Drawing and is already imported. A new read-only field, ResourceIconIsFallback, records that this happened, so a caller can tell the stand-in from the real icon if it cares. The caller that sets notify.Icon from ResourceIcon keeps working in both cases, because it only ever receives an Icon. A stream that exists but cannot be read as an icon still throws from the Icon constructor, as it does now. The constructor comment has to say this, because the current wording claims a null stream throws, which will no longer be true. The file header comment also needs a sentence on the lookup and the fallback.

Take an assembly that embeds the icon as "CWNotify.Resources.CWNotify.ico". Today the stream is null, the constructor throws, and reading ReflectionCache.ExecutingAssemblyName for the version string fails with TypeInitializationException. With the new lookup, the exact pass finds nothing. The suffix pass matches because the name ends with ".CWNotify.ico". ResourceName becomes "CWNotify.Resources.CWNotify.ico", the stream opens, and ResourceIcon is the embedded icon with ResourceIconIsFallback false. For an assembly whose only resource is "cwnotify.ICO", the case-insensitive equality catches it in the same way.

For an assembly with no icon resource at all, today's result is again a type-initialisation failure. The new result is ResourceName "CWNotify.ico", ResourceStream null, ResourceIcon set to the standard application icon, and ResourceIconIsFallback true. The assembly fields stay readable.

A few edge cases remain. If several resources end with ".CWNotify.ico", the first in the order the assembly reports them wins. That is probably acceptable, since a second copy of the same icon is unusual, and an exact match still takes precedence. The static constructor assigns the new read-only field on only one branch, which is legal because its default is false. I leave ResourceCount alone even though it looks related. It is a mutable field that other code may already use for its own counting, and giving it a new meaning here could surprise that code.

Tests should pin down these behaviours:
- A prefixed resource name resolves to the full embedded name.
- An exact name is preferred over a prefixed one.
- A name sharing only a trailing substring without the dot is rejected.
- The helper returns null for an empty list.
- An assembly without the resource yields the application icon with the flag set, rather than a TypeInitializationException.
- A malformed icon resource still throws.

@@ -2,11 +2,14 @@
  * Loads the icon embedded in the running assembly when the class is first used, and keeps it in
  * static read-only fields alongside the assembly, its name, the resource name and the stream it
  * was read from. The static constructor fills these values in dependency order: assembly, then
- * name, then resource stream, then icon.
+ * name, then resource stream, then icon. The icon resource is found by its file name even when the
+ * build prefixes a namespace or changes its case, and the standard application icon stands in when
+ * no such resource is embedded.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
@@ -54,6 +57,28 @@
         internal static readonly string ResourceName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static int ResourceCount;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal static readonly bool ResourceIconIsFallback;
+
+        /// <summary>
+        /// File name of the embedded icon, without any namespace prefix the build may add.
+        /// </summary>
+        private const string IconFileName = "CWNotify.ico";
+
+        /// <summary>
+        /// Returns the manifest resource name that is the icon file name itself or ends with it after a
+        /// namespace prefix, compared without regard to case, or null when none matches. An exact match
+        /// wins over any other.
+        /// </summary>
+        private static string FindResourceName(string[] names, string fileName) {
+            string exact = names.FirstOrDefault(n => string.Equals(n, fileName, StringComparison.Ordinal));
+            if (exact != null) {
+                return exact;
+            }
+            string suffix = "." + fileName;
+            return names.FirstOrDefault(n => string.Equals(n, fileName, StringComparison.OrdinalIgnoreCase)
+                || n.EndsWith(suffix, StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Runs once per application domain, before the first access to any member, so callers
@@ -64,14 +89,22 @@
             // lookup searches this library.
             ExecutingAssembly = Assembly.GetExecutingAssembly();
             ExecutingAssemblyName = ExecutingAssembly.GetName();
-            // Manifest resource names must match exactly, including case and any namespace prefix
-            // that the build adds.
-            ResourceName = "CWNotify.ico";
+            // Manifest resource names carry whatever namespace prefix the build adds, so the icon is
+            // looked up by its file name among the names the assembly actually embeds. When none
+            // matches, the plain file name is kept.
+            string[] resourceNames = ExecutingAssembly.GetManifestResourceNames();
+            ResourceName = FindResourceName(resourceNames, IconFileName) ?? IconFileName;
             // Returns null when no resource with that name is embedded in the assembly.
             ResourceStream = ExecutingAssembly.GetManifestResourceStream(ResourceName);
-            // If the stream is null or is not a readable icon, the constructor throws, and every
-            // later access to this class fails with TypeInitializationException.
-            ResourceIcon = new Icon(ResourceStream);
+            // Without an embedded icon the standard application icon stands in, so the assembly
+            // fields stay usable. A stream that is not a readable icon still makes the constructor
+            // throw, and every later access to this class fails with TypeInitializationException.
+            if (ResourceStream == null) {
+                ResourceIcon = SystemIcons.Application;
+                ResourceIconIsFallback = true;
+            } else {
+                ResourceIcon = new Icon(ResourceStream);
+            }
         }
     }
 }
